The object settings window always shows everything it has for the selected object: the top block with the preview, caption and buttons, and under it the whole scrolling list of settings. Someone who only needs the top block cannot put the list away, so it keeps taking room beside the plan. Add a small control under the top block that folds the list and brings it back. The choice should hold for later selections while the program runs, start unfolded, and not be offered when an object has no settings in the list. Borders should still look right when folded.

ShowObjectSettings hands the selected object to every module in the list, then calls CheckModuleBorder, SetCaption and SetIcon. Nothing on that path lets the user choose how much of the window is wanted. Whatever applies to the object appears, in the top block and in the scroll view alike, and stays until the selection changes or the window is closed.

Closing is no substitute for folding. The header comment says that hiding the window also unselects everything when its object is still the selection, so a user who closes it to gain room loses the selection as well. What is missing is a state in between: the object stays selected, the top block stays usable, and only the long part goes away.

The natural line to fold along already exists. The top block is inserted into main at index 1 as one element, and the remaining modules are initialised with scrollView as their parent. Hiding scrollView as a whole therefore leaves the preview, caption and buttons alone. I set its display style and leave the modules themselves untouched, so each one keeps the object it was given and whatever state it built for it.

The alternative the code suggests is to call Hide on the lower modules when folding and Show on them when unfolding. I do not like that. Show takes the object and probably rebuilds the module's contents, so every unfold would redo that work and could drop something half typed in a field. Hide may also do more than detach an element. A display switch on the container has neither problem, and it is a single property.

For the control I use a thin Button placed straight after the top block, at index 2 of main. Putting it inside the top block would mean guessing how that template lays out its children, and an extra child there could push the preview or the buttons around. A click on the caption would need no new element, but nobody would discover it, and it might clash with other handling of the window header. A strip between the two areas sits exactly where the fold happens.

The label is a plain "-" when the list is open and "+" when it is folded. Captions in this window come from LanguageManager, and a worded label would need a new translation key that I cannot add from here. An arrow glyph may be missing from the font in use. The two ASCII signs avoid both questions.

The button is made non-focusable on purpose. A UI Toolkit button that has been clicked normally keeps keyboard focus, and a later Space or Enter would then press it again. In a planning program, where keys probably have other uses, a settings list that folds by surprise would be irritating. Clicking with the pointer does not depend on focus, so nothing is lost.

Borders need real care. CheckModuleBorder gives each module a bottom border of 1 and then sets it to 0 on the last module whose element has a parent. A module inside a folded scroll view still has its parent, so the present rule would pick a module nobody can see, and the last one in the top block would keep its line. The method has to stop considering list modules while the fold is in force.

To know where the top block ends I record modules.Count right after the buttons module is added, in topModulesCount. This rests on the list order, which already matters for borders, and it keeps the number next to the additions it describes. Comparing each module's parent with scrollView would be more fragile, because a module that is not shown has no parent to compare.

An example makes the border rule concrete. Say topModulesCount is 3, and for the selected object the modules at indices 0, 1, 2, 5 and 9 have parents. Today lastModule ends up as index 9, which gets width 0, while index 2 keeps 1. Unfolded, the new lines give the same answer, because visibleCount equals modules.Count. Folded, visibleCount is 3, so the loop settles on index 2 and gives it width 0, while index 9 stays at 1 out of sight. Unfolding runs the method again and restores the first result.

The second example is an object for which only indices 0, 1 and 2 have parents. There is nothing to fold, so HasScrollModules returns false and the strip is hidden. If the user had folded the list earlier, settingsFolded stays true, but IsFoldActive returns false and the scroll view keeps its normal display. The next object that does have list settings comes up folded again, because the stored choice was never touched.

All of this is applied in ApplyFold, which replaces the direct CheckModuleBorder call in ShowObjectSettings. It has to run after the loop, since only then is it known which modules have parents for this object. ToggleFold flips the choice and calls the same method, so a click and a new selection cannot drift apart. The flag lives in the window instance, which UITMain creates and keeps, so the choice lasts across selections. I do not write it to saved preferences, because a window that opens folded after a restart could leave someone looking for their settings.

Callers need no change. MultiselectManager still passes an object to ShowObjectSettings, and PlanObjectGUI still calls HideWindow with no arguments. With the default of false, the scroll view is displayed and the borders come out as before; the one visible difference is the strip itself. The header comment describes how the window behaves, so it gains a sentence on folding.

A test should pin down four things: that a fresh window is unfolded, that toggling twice restores both the scroll view's display and the borders, that a fold survives showing a second object, and that an object without list settings shows no strip. One point has to be checked by eye in the running program, namely that main shrinks once the scroll view stops taking part in layout. That depends on how the window's own styles set its height. If the height turns out to be fixed there, the list would still disappear but leave empty space behind.

@@ -6,6 +6,9 @@
  * hides every module and, when the window's object is still the selection, unselects everything.
  * The caption and icon are chosen from the object's type, its lot and the current multi-selection
  * state.
+ * A strip under the top block folds the scroll view away and brings it back. The choice is kept
+ * while the program runs and applies to every object shown later. The strip is hidden for objects
+ * that have nothing in the scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,14 @@
     POPObject myObj;
     bool Inited = false;
 
+    // Strip between the top block and the scroll view that folds the scroll view away.
+    Button foldButton;
+    // The first topModulesCount modules of the list are in the top block, the rest are in the
+    // scroll view.
+    int topModulesCount = 0;
+    // The user's choice. It is kept when another object is shown.
+    bool settingsFolded = false;
+
     public override void Init(VisualElement _parent)
     {
         // Guarded by Inited so the modules and the close button handler are added only once.
@@ -54,6 +65,7 @@
         topBlok = UXMLElements.DefaultElements.objSettingsTopBlok.Instantiate().Q<VisualElement>("RootPanel");
         // The top block goes at index 1 of the window's children, right after the first child.
         main.Insert(1, topBlok);
+        CreateFoldButton();
         main.style.marginRight = 4f;
         scrollView.style.borderTopWidth = 0f;
 
@@ -72,6 +84,9 @@
         uITObjButtonsModule.Init(rightBlok);
         modules.Add(uITObjButtonsModule);
 
+        // Everything added after this point goes in the scroll view and can be folded.
+        topModulesCount = modules.Count;
+
         uITGroupSettingsModule = new UITGroupSettingsModule();
         uITGroupSettingsModule.Init(scrollView);
         modules.Add(uITGroupSettingsModule);
@@ -138,7 +153,9 @@
             modules[i].Show(pOPObject);
         }
 
-        CheckModuleBorder();
+        // Runs after the modules are shown, because it depends on which of them apply. It also
+        // fixes the module borders.
+        ApplyFold();
         SetCaption(pOPObject);
         SetIcon(pOPObject);
 
@@ -150,18 +167,82 @@
     /// </summary>
     void CheckModuleBorder()
     {
-        // A module counts as shown when its element has a parent. The last such module in list
-        // order loses its bottom border, and the rest keep a width of 1.
+        // A module counts as shown when its element has a parent and it is not folded away with
+        // the scroll view. The last such module in list order loses its bottom border, and the
+        // rest keep a width of 1.
+        int visibleCount = IsFoldActive() ? topModulesCount : modules.Count;
         UITObjCommonModule lastModule = null;
         for (int i = 0; i < modules.Count; i++)
         {
             modules[i].main.style.borderBottomWidth = 1f;
-            if (modules[i].main.parent != null)
+            if (i < visibleCount && modules[i].main.parent != null)
             {
                 lastModule = modules[i];
             }
         }
         if (lastModule != null) lastModule.main.style.borderBottomWidth = 0f;
+    }
+
+    /// <summary>
+    /// Создаёт полоску, которая сворачивает и разворачивает настройки под верхним блоком
+    /// </summary>
+    void CreateFoldButton()
+    {
+        foldButton = new Button(ToggleFold);
+        // Kept out of keyboard focus, so Space or Enter after a click does not press it again.
+        foldButton.focusable = false;
+        foldButton.style.height = 16f;
+        foldButton.style.flexShrink = 0f;
+        foldButton.style.marginLeft = 0f;
+        foldButton.style.marginRight = 0f;
+        foldButton.style.paddingTop = 0f;
+        foldButton.style.paddingBottom = 0f;
+        foldButton.style.unityTextAlign = TextAnchor.MiddleCenter;
+        // The top block is at index 1, so the strip goes right after it.
+        main.Insert(2, foldButton);
+    }
+
+    /// <summary>
+    /// Переключает свёрнутое состояние по нажатию на полоску
+    /// </summary>
+    void ToggleFold()
+    {
+        settingsFolded = !settingsFolded;
+        ApplyFold();
+    }
+
+    /// <summary>
+    /// Применяет свёрнутое состояние к текущему объекту и обновляет бордюры модулей
+    /// </summary>
+    void ApplyFold()
+    {
+        bool folded = IsFoldActive();
+        foldButton.style.display = HasScrollModules() ? DisplayStyle.Flex : DisplayStyle.None;
+        foldButton.text = folded ? "+" : "-";
+        // Only the container is hidden. The modules in it keep their object and their state.
+        scrollView.style.display = folded ? DisplayStyle.None : DisplayStyle.Flex;
+        CheckModuleBorder();
+    }
+
+    /// <summary>
+    /// Свёрнуты ли настройки для текущего объекта
+    /// </summary>
+    bool IsFoldActive()
+    {
+        // With nothing to fold the choice has no effect, but it is kept for the next object.
+        return settingsFolded && HasScrollModules();
+    }
+
+    /// <summary>
+    /// Есть ли у текущего объекта модули в прокручиваемой части
+    /// </summary>
+    bool HasScrollModules()
+    {
+        for (int i = topModulesCount; i < modules.Count; i++)
+        {
+            if (modules[i].main.parent != null) return true;
+        }
+        return false;
     }
 
     /// <summary>
